Our hit-scan bullets deal the same damage point-blank and at the very end of their range, so designers cannot make a weapon weaker at distance. Let each bullet optionally lose damage beyond a chosen distance. Bullets already set up must keep dealing exactly what they deal today.

Both calls to Hit pass the serialized damage value straight through, whether the IDamageable sits on the collider or on the attached rigidbody. Where the hit happens along the bullet's path plays no part in it. With damage 10 and range 100, a target at 5 units and one at 95 units both take 10, and the inspector offers no setting to change that.

I want two settings: the distance up to which damage stays full, and the share of it that is left at range. Between those the drop is linear. A curve would be more flexible, but it is harder to read in the inspector and would need its own convention for mapping distance. The share defaults to 1, which makes the multiplier exactly 1 at every distance, so existing bullets are unaffected. The pool callbacks that HandBlasterController and EnemyController attach do not involve damage, so they need no change.

The distance needs care. The cast starts from the moving ray origin, so hit.distance alone covers only the last stretch; it has to be added to distanceTravelled. Computing the result once, ahead of the collider check, lets both Hit calls share it, so a target damaged through its rigidbody gets the same falloff as one damaged through its collider. The push on the rigidbody is a separate matter and keeps its strength.

With damage 10, range 100, start 20 and share 0.5, a hit at 10 units still gives 10, one at 60 gives 7.5 and one at 100 gives 5, where all three give 10 today. The cast looks 1.5 steps ahead, so a hit can land slightly past range; InverseLerp clamps, and damage stays at 5 there. If the start is set at or beyond range, taking the smaller of the two makes both ends equal, InverseLerp returns 0 and damage stays full. A test should pin these values, the default share, and both ways of reaching an IDamageable.

@@ -21,6 +21,10 @@
 	[SerializeField] private LayerMask layerMask = 0;
 	[SerializeField] private float damage = 1.0f;
 	[SerializeField] private float range;
+	// Damage is full up to falloffStart, then drops evenly until only damageShareAtRange of it is
+	// left at range. A share of 1 keeps the damage the same at every distance.
+	[SerializeField] private float falloffStart = 0.0f;
+	[SerializeField, Range(0.0f, 1.0f)] private float damageShareAtRange = 1.0f;
 	[SerializeField] private float speed;
 	[SerializeField] private float impactForce = 1.0f;
 
@@ -83,10 +87,16 @@
 			// consecutive casts.
 			if (Physics.Raycast(ray, out hit, moveDistance * 1.5f, layerMask, triggerInteraction))
 			{
+				// The cast starts at the moved ray origin, so the distance covered by earlier steps
+				// has to be added. A falloffStart at or beyond range leaves the damage full.
+				float hitDistance = distanceTravelled + hit.distance;
+				float falloff = Mathf.InverseLerp(Mathf.Min(falloffStart, range), range, hitDistance);
+				float hitDamage = damage * Mathf.Lerp(1.0f, damageShareAtRange, falloff);
+
 				IDamageable d = hit.collider.GetComponent<IDamageable>();
 				if (d != null)
 				{
-					d.Hit(damage, hit.point, this);
+					d.Hit(hitDamage, hit.point, this);
 
 				}
 				else if (d == null)
@@ -100,7 +110,7 @@
 
 						if (canDamageUsingMask && d != null)
 						{
-							d.Hit(damage, hit.point, this);
+							d.Hit(hitDamage, hit.point, this);
 						}
 					}
 				}
